In the change-tracked export settings dialog, the link between each radio button and the setting it stands for is spelled out twice: once when the dialog opens and ticks the current choices, and again when a choice is stored. Adding or renaming an option means keeping both lists in step by hand, and nothing warns when they drift apart. Please have each pairing stated only once and used in both directions. This is a cleanup only: the dialog must open, store choices and treat unrecognised values exactly as it does today.

The dialog translates between radio buttons and enum values in two directions. When it opens, the constructor turns `settings.ComparedVersions` and `settings.ReportGrouping` into checked buttons with two `switch` statements. When a check changes, `radioButton_CheckChanged` turns checked buttons back into enum values with two `if`/`else if` chains. There are three compared-versions choices and four grouping choices, so seven pairings exist, and each of them is written out once per direction.

The weakness is that the two directions can disagree without any error. Suppose a new grouping value gets a `case` in the constructor but no branch in the handler. The dialog then opens with the right button checked, but when the user picks that button later, the handler matches no branch and `settings.ReportGrouping` silently keeps its old value. The opposite slip stores the choice correctly and opens the dialog with nothing checked. Both compile cleanly, so only a careful reader notices them.

What I want is one statement of each pairing that both directions read. A dictionary from enum value to `RadioButton` fits well, because the constructor needs precisely that lookup, and the handler can get the reverse by looping over the entries until it meets a checked button. I use two dictionaries, `comparedVersionsButtons` and `groupingButtons`, since the two settings have different enum types and the buttons belong to two independent groups.

I consider storing the enum value in each button's `Tag` instead. That also states the pairing once, but `Tag` is typed as `object`, so the handler has to cast, and the compiler no longer notices a grouping value placed on a compared-versions button. With typed dictionaries such a key is a compile error. The `Tag` assignments would also probably land among the layout statements, which is a poor home for the meaning of a choice.

I also think about relying on `sender` in the handler, which would allow a single lookup by button. The event fires for the button that loses its check as well as for the one that gains it, so the handler would have to tell the two apart. Reading the state of the buttons, as the present chains do, avoids that question, and I keep that approach. A generic helper shared by both groups is possible too, but two short loops are easier to read than a type parameter used in just two places.

The order of statements in the constructor matters. The dictionaries hold references to the buttons, so they can only be filled after `InitializeComponent` has created them; a field initializer would run too early and could not refer to instance fields anyway. They must also both be filled before the first button is checked, because checking a button raises `radioButton_CheckChanged`, and that handler loops over both dictionaries, not just the one for the group being set.

The present comment above `this.settings = settings` explains that the assignment has to precede the switches, because the handler would otherwise write through null. Once the switches are gone, that wording is wrong and also too narrow, since the dictionaries come under the same constraint. I reword it to cover everything the handler reads, so that nobody later moves one of the initializers below the first check.

Take a settings object holding `Reviewer2VsTranslator` and `OneFilePerLanguage`. Under the present lines, the first `switch` checks `rbRev2Trans`. The handler runs, writes `Reviewer2VsTranslator` back and finds no grouping button checked, so `ReportGrouping` is untouched. The second `switch` then still reads `OneFilePerLanguage` and checks `rbOneFilePerLanguage`. Under the new lines, `TryGetValue` finds `rbRev2Trans` and checks it, the handler's second loop meets no checked button and assigns nothing, and the next lookup finds `rbOneFilePerLanguage`. The dialog opens in the same state.

Now the user clicks `rbOneFileForAll` in that dialog. Today the last branch of the second chain stores `OneFileForAll`, and the first chain rewrites `Reviewer2VsTranslator` with the same value. With the loops, the entry whose `Checked` is true in `groupingButtons` has the key `OneFileForAll`, and that key is assigned, while the other loop rewrites `Reviewer2VsTranslator`. The caller's object ends up with the same two values either way.

An unrecognised value deserves care, because `switch` ignores it quietly while a dictionary indexer throws `KeyNotFoundException`. That is why I use `TryGetValue`: a value without an entry checks nothing, exactly as a value without a `case` does now. In the handler I assign only inside the `if`, so a group with no checked button never has its setting written. Falling back to a default enum value there would quietly overwrite an unknown setting as soon as a button in the other group was checked.

One difference in form is that the chains stop at the first checked button, whereas each loop visits every entry, so the last checked one would win if there were two. The group boxes keep each set exclusive, and WinForms clears the previously checked button before that button's `CheckedChanged` is raised, so the handler sees at most one checked button per group. I therefore leave out a `break`, and the enumeration order of the dictionary has no effect on the result either.

Duplicate keys are the other way a dictionary initializer can fail, since adding the same key twice throws `ArgumentException`. That cannot happen with these entries: the present `switch` statements use the same constants as `case` labels, and C# rejects two labels with the same value, so the keys are already known to be distinct. If someone later adds an entry with a repeated key, the dialog fails as soon as it is constructed, which is easier to notice than a forgotten branch.

The constructor signature and the way results come back stay as they are. The report control creates the form with its settings object in a `using` statement, and that object is still edited directly, as the comment above the `settings` field says. I do not add a copy for Cancel, since that would change what the caller gets. The only new import is `System.Collections.Generic`. I also extend the summary above `InitializeComponent`, because wiring a new button to the shared handler is not enough; without a dictionary entry, checking that button changes no setting.

A test should open the form once for each of the three compared-versions values and each of the four grouping values, and check that exactly the matching button in each group is checked and that the settings still hold what was passed in. It should then check each button in turn and read the setting back, which pins the reverse direction. One more case passes an undefined grouping value, expects no grouping button to be checked, and confirms that changing the compared versions leaves that undefined value in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using Bridarix.Utils.GUI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +27,14 @@
 		/// </summary>
 		private readonly ChangeTrackReportSettings settings;
 
+		/// <summary>
+		/// These two pair each setting value with its radio button. Both the initial check and
+		/// radioButton_CheckChanged read them, so a pairing is stated only here.
+		/// </summary>
+		private readonly Dictionary<ChangeTrackedReportComparedVersions, RadioButton> comparedVersionsButtons;
+
+		private readonly Dictionary<ChangeTrackedReportDocumentGrouping, RadioButton> groupingButtons;
+
 		private IContainer components;
 
 		private RadioButton rbRev1Trans;
@@ -63,38 +72,33 @@
 			// The controls must exist before they are localized or checked below.
 			InitializeComponent();
 			((ControlLocalizerBase)ControlLocalizer.Instance).SetAllTexts(Assembly.GetExecutingAssembly(), this);
-			// Must be assigned before the switches below: checking a button raises
-			// radioButton_CheckChanged, which writes to settings and would throw on null.
+			// settings and both dictionaries must be assigned before any button is checked below:
+			// checking one raises radioButton_CheckChanged, which uses all three and would throw
+			// on null.
 			this.settings = settings;
-			// A value with no matching case leaves every button unchecked and the setting
+			comparedVersionsButtons = new Dictionary<ChangeTrackedReportComparedVersions, RadioButton>
+			{
+				{ ChangeTrackedReportComparedVersions.Reviewer1VsTranslator, rbRev1Trans },
+				{ ChangeTrackedReportComparedVersions.Reviewer2VsTranslator, rbRev2Trans },
+				{ ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1, rbRev1Rev2 }
+			};
+			groupingButtons = new Dictionary<ChangeTrackedReportDocumentGrouping, RadioButton>
+			{
+				{ ChangeTrackedReportDocumentGrouping.SeparateFilesPerRewiver, rbSeparateFilesPerReviewer },
+				{ ChangeTrackedReportDocumentGrouping.SeparateFilesPerTranslator, rbSeparateFilespertranslator },
+				{ ChangeTrackedReportDocumentGrouping.OneFilePerLanguage, rbOneFilePerLanguage },
+				{ ChangeTrackedReportDocumentGrouping.OneFileForAll, rbOneFileForAll }
+			};
+			// A value with no entry leaves every button of its group unchecked and the setting
 			// unchanged until the user picks one.
-			switch (settings.ComparedVersions)
-			{
-			case ChangeTrackedReportComparedVersions.Reviewer1VsTranslator:
-				rbRev1Trans.Checked = true;
-				break;
-			case ChangeTrackedReportComparedVersions.Reviewer2VsTranslator:
-				rbRev2Trans.Checked = true;
-				break;
-			case ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1:
-				rbRev1Rev2.Checked = true;
-				break;
-			}
-			// The returns end the constructor; nothing follows, so they act like breaks.
-			switch (settings.ReportGrouping)
-			{
-			case ChangeTrackedReportDocumentGrouping.SeparateFilesPerRewiver:
-				rbSeparateFilesPerReviewer.Checked = true;
-				return;
-			case ChangeTrackedReportDocumentGrouping.SeparateFilesPerTranslator:
-				rbSeparateFilespertranslator.Checked = true;
-				return;
-			case ChangeTrackedReportDocumentGrouping.OneFilePerLanguage:
-				rbOneFilePerLanguage.Checked = true;
-				return;
-			case ChangeTrackedReportDocumentGrouping.OneFileForAll:
-				rbOneFileForAll.Checked = true;
-				return;
+			RadioButton button;
+			if (comparedVersionsButtons.TryGetValue(settings.ComparedVersions, out button))
+			{
+				button.Checked = true;
+			}
+			if (groupingButtons.TryGetValue(settings.ReportGrouping, out button))
+			{
+				button.Checked = true;
 			}
 		}
 
@@ -106,33 +110,19 @@
 		/// </summary>
 		private void radioButton_CheckChanged(object sender, EventArgs e)
 		{
-			if (rbRev1Trans.Checked)
-			{
-				settings.ComparedVersions = ChangeTrackedReportComparedVersions.Reviewer1VsTranslator;
-			}
-			else if (rbRev2Trans.Checked)
-			{
-				settings.ComparedVersions = ChangeTrackedReportComparedVersions.Reviewer2VsTranslator;
-			}
-			else if (rbRev1Rev2.Checked)
-			{
-				settings.ComparedVersions = ChangeTrackedReportComparedVersions.Reviewer2VsReviewer1;
-			}
-			if (rbSeparateFilesPerReviewer.Checked)
-			{
-				settings.ReportGrouping = ChangeTrackedReportDocumentGrouping.SeparateFilesPerRewiver;
-			}
-			else if (rbSeparateFilespertranslator.Checked)
-			{
-				settings.ReportGrouping = ChangeTrackedReportDocumentGrouping.SeparateFilesPerTranslator;
-			}
-			else if (rbOneFilePerLanguage.Checked)
-			{
-				settings.ReportGrouping = ChangeTrackedReportDocumentGrouping.OneFilePerLanguage;
-			}
-			else if (rbOneFileForAll.Checked)
-			{
-				settings.ReportGrouping = ChangeTrackedReportDocumentGrouping.OneFileForAll;
+			foreach (KeyValuePair<ChangeTrackedReportComparedVersions, RadioButton> choice in comparedVersionsButtons)
+			{
+				if (choice.Value.Checked)
+				{
+					settings.ComparedVersions = choice.Key;
+				}
+			}
+			foreach (KeyValuePair<ChangeTrackedReportDocumentGrouping, RadioButton> choice in groupingButtons)
+			{
+				if (choice.Value.Checked)
+				{
+					settings.ReportGrouping = choice.Key;
+				}
 			}
 		}
 
@@ -167,7 +157,8 @@
 		/// <summary>
 		/// All seven radio buttons share one handler. The two group boxes keep them in separate
 		/// exclusive sets, so one compared-versions choice and one grouping choice can be checked
-		/// at the same time.
+		/// at the same time. Each button also needs an entry in comparedVersionsButtons or
+		/// groupingButtons; without one, checking it changes no setting.
 		/// </summary>
 		private void InitializeComponent()
 		{
